A customer's balances, sales and ageing amounts can only be reached through separately numbered properties, such as BalanceLast01 to BalanceLast13. Code that has a period number in hand, for instance to fill a grid, add up a range or compare two periods, must spell out every property itself and can easily mistype one. Let callers ask a customer for any of these amounts by its number, counting from 1 as the property names do. A number outside the available range must be refused clearly, never answered with zero. Existing properties, and whatever fills them, must keep working unchanged.

The class keeps each numbered amount as its own Double auto-property. BalanceLast10 to BalanceLast13, the SalesLast run, the CurrBalanceLast run and the Ageing values are all declared this way, with the number fixed in the name. That suits one-for-one pairing with a record, but the number exists only at compile time. Nothing near these properties turns a number held in a variable into the matching amount.

The cost falls on callers. Anyone who wants the amount for period n has to write a thirteen-way switch, build an array by hand, or use reflection with a formatted name. Each of the first two repeats the full list of names outside the class, and a slip such as listing 11 twice and missing 12 compiles cleanly and produces a plausible wrong total. The class already knows the list, so the list belongs here, once per run.

Take a customer with BalanceLast10 at 120.50, BalanceLast13 at 75.00 and every other BalanceLast value at zero. Today a loop over a period variable has no member to call, so the caller must name thirteen properties to arrive at 195.50. With the new lines, summing GetBalanceLast(p) for p from 1 to 13 gives 195.50, GetBalanceLast(10) gives 120.50 and GetBalanceLast(13) gives 75.00.

I want numbers to start at 1, because the names do. A zero-based argument would make GetBalanceLast(10) return BalanceLast11, which is exactly the confusion I am trying to remove. The shift to a zero-based array index then happens in one private place, PickSlot, and callers never have to think about it.

The obvious alternative is to replace the numbered properties with arrays. I rule that out because the names are the public surface of the class, and changing them would break anything that sets or binds to BalanceLast13 and its neighbours. It would also lose the one-property-per-field pairing with the record. The properties therefore stay as they are, and the lookups sit beside them.

A gentler alternative is to add array-valued properties next to the numbered ones. I avoid that too. The customer module builds these objects through ModuleHelper.GetObject<CustomerMasterT>, and a generic helper like that probably walks the properties of the type. I still have to check how it does so, but an extra property with no matching field could upset such a walk, while a method is not a property and is passed over. Serializers and data binding that work on properties ignore methods for the same reason. I record this choice in the opening comment so nobody later converts the lookups into properties without thinking about it.

I also consider returning the whole run as an array from a method. That makes summing short, but it brings back zero-based positions and hands out a copy that looks writable: assigning into it would silently leave the customer untouched. Returning a single Double carries neither trap.

Each run gets its own method: GetBalanceThis, GetBalanceLast, GetSalesThis, GetSalesLast, GetCurrBalanceThis, GetCurrBalanceLast and GetAgeing. One method taking an enum or a string for the run would be more compact to declare, but it would need a new public type and a second way to pass something invalid. Keeping the property stem in the method name also means a search for BalanceLast finds both the values and the lookup.

The range check lives in PickSlot and compares the number with 1 and with the count of amounts passed in. The thirteen-value runs accept 1 to 13 and the ageing run accepts 1 to 5, without either limit being typed a second time in code. If one of the argument lists ever changes length, the check and the message follow it.

An invalid number throws ArgumentOutOfRangeException. Returning zero would be worse than having no lookup at all, because zero is an ordinary amount and an unset Double is zero as well. GetBalanceLast(0) therefore throws with the parameter name period, the offending value and the text "Expected a number from 1 to 13.", and GetBalanceLast(14) does the same. GetAgeing(6) names slot and says 1 to 5. Without the explicit check a bad number would still fail on the array access, but with an index error that is off by one from what the caller passed.

The amounts are read at the moment of the call, so a lookup always reflects the current property value. If a caller sets SalesLast11 to 40 and then asks for GetSalesLast(11), it gets 40. There is no stored array that could go stale, and no state is added to the class. The price is a small array allocated on each call, which I accept for values that are typically read a handful of times per customer.

I keep this to reading. Writing by number would need a real switch for each run, since a setter cannot go through a list of values, and that roughly doubles the surface for a need the code does not show. The numbered setters remain available for whatever fills the object. If a need for indexed writes appears later, it can be added next to these methods under the same numbering.

The record structure is not involved. The lookups read only the Double properties, so no field width, order or offset changes, and no stored data is read or written differently. The only public change is seven extra methods, so callers that set Blocked, CreditLimit or the address lines compile and behave as before. The code needs nothing beyond System, which is already imported.

A test should guard the argument lists above all, since a swapped or repeated name is the one mistake this design can still hide. Giving every numbered property a distinct value, for example 101 to 113 for one run and 201 to 213 for the next, and checking each number of each run against its property catches both a wrong position and a wrong run. Beyond that, 0, a negative number and one past the end should throw for a thirteen-value run and for the ageing run, with the expected parameter name. A last check that the type's property count is unchanged would protect the choice of methods over properties.

@@ -5,7 +5,9 @@
  * integers and text as fixed-size ANSI buffers. The class exposes the same data as Double, int,
  * DateTime, bool and String. Nothing here moves data between the two shapes. Whatever code does
  * must match every field's width and order, because each offset depends on every field declared
- * before it.
+ * before it. Beside the properties, the class looks up the numbered balances, sales and ageing
+ * amounts by number. Those lookups are methods on purpose, so code that walks the properties still
+ * meets only the record's own fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -453,6 +455,28 @@
         public Double BalanceLast11 { get; set; }
         public Double BalanceLast12 { get; set; }
         public Double BalanceLast13 { get; set; }
+        /// <summary>
+        /// Returns the BalanceThis amount for a period from 1 to 13, numbered as in the property
+        /// names, so 1 gives BalanceThis01. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Double GetBalanceThis(int period)
+        {
+            return PickSlot(period, "period",
+                BalanceThis01, BalanceThis02, BalanceThis03, BalanceThis04, BalanceThis05,
+                BalanceThis06, BalanceThis07, BalanceThis08, BalanceThis09, BalanceThis10,
+                BalanceThis11, BalanceThis12, BalanceThis13);
+        }
+        /// <summary>
+        /// Returns the BalanceLast amount for a period from 1 to 13, under the same rules as
+        /// GetBalanceThis.
+        /// </summary>
+        public Double GetBalanceLast(int period)
+        {
+            return PickSlot(period, "period",
+                BalanceLast01, BalanceLast02, BalanceLast03, BalanceLast04, BalanceLast05,
+                BalanceLast06, BalanceLast07, BalanceLast08, BalanceLast09, BalanceLast10,
+                BalanceLast11, BalanceLast12, BalanceLast13);
+        }
         /// <summary>
         /// The sales properties follow the same one-Double-per-8-byte-block pairing as the
         /// balances.
@@ -484,6 +508,28 @@
         public Double SalesLast12 { get; set; }
         public Double SalesLast13 { get; set; }
         /// <summary>
+        /// Returns the SalesThis amount for a period from 1 to 13, so 1 gives SalesThis01. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Double GetSalesThis(int period)
+        {
+            return PickSlot(period, "period",
+                SalesThis01, SalesThis02, SalesThis03, SalesThis04, SalesThis05,
+                SalesThis06, SalesThis07, SalesThis08, SalesThis09, SalesThis10,
+                SalesThis11, SalesThis12, SalesThis13);
+        }
+        /// <summary>
+        /// Returns the SalesLast amount for a period from 1 to 13, under the same rules as
+        /// GetSalesThis.
+        /// </summary>
+        public Double GetSalesLast(int period)
+        {
+            return PickSlot(period, "period",
+                SalesLast01, SalesLast02, SalesLast03, SalesLast04, SalesLast05,
+                SalesLast06, SalesLast07, SalesLast08, SalesLast09, SalesLast10,
+                SalesLast11, SalesLast12, SalesLast13);
+        }
+        /// <summary>
         /// Each address line fits only 29 characters in the record.
         /// </summary>
         public String PostAddress01 { get; set; }
@@ -557,6 +603,30 @@
         public Double CurrBalanceLast12 { get; set; }
         public Double CurrBalanceLast13 { get; set; }
         /// <summary>
+        /// Returns the CurrBalanceThis amount for a period from 1 to 13, so 1 gives
+        /// CurrBalanceThis01. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Double GetCurrBalanceThis(int period)
+        {
+            return PickSlot(period, "period",
+                CurrBalanceThis01, CurrBalanceThis02, CurrBalanceThis03, CurrBalanceThis04,
+                CurrBalanceThis05, CurrBalanceThis06, CurrBalanceThis07, CurrBalanceThis08,
+                CurrBalanceThis09, CurrBalanceThis10, CurrBalanceThis11, CurrBalanceThis12,
+                CurrBalanceThis13);
+        }
+        /// <summary>
+        /// Returns the CurrBalanceLast amount for a period from 1 to 13, under the same rules as
+        /// GetCurrBalanceThis.
+        /// </summary>
+        public Double GetCurrBalanceLast(int period)
+        {
+            return PickSlot(period, "period",
+                CurrBalanceLast01, CurrBalanceLast02, CurrBalanceLast03, CurrBalanceLast04,
+                CurrBalanceLast05, CurrBalanceLast06, CurrBalanceLast07, CurrBalanceLast08,
+                CurrBalanceLast09, CurrBalanceLast10, CurrBalanceLast11, CurrBalanceLast12,
+                CurrBalanceLast13);
+        }
+        /// <summary>
         /// Each user-defined value fits only 15 characters in its 16-byte record field.
         /// </summary>
         public String UserDefined01 { get; set; }
@@ -572,6 +642,14 @@
         public Double Ageing03 { get; set; }
         public Double Ageing04 { get; set; }
         public Double Ageing05 { get; set; }
+        /// <summary>
+        /// Returns the Ageing amount for a slot from 1 to 5, so 1 gives Ageing01. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Double GetAgeing(int slot)
+        {
+            return PickSlot(slot, "slot", Ageing01, Ageing02, Ageing03, Ageing04, Ageing05);
+        }
         public int StatPrintOrEmail { get; set; }
         public int DocPrintOrEmail { get; set; }
         public String InterestPer { get; set; }
@@ -624,5 +702,19 @@
         /// Nineteen characters at most fit in the record's 20-byte field.
         /// </summary>
         public String PassportNumber { get; set; }
+
+        /// <summary>
+        /// Picks one amount by its 1-based number. The upper limit is the count of amounts passed
+        /// in, and a number outside it is refused because zero would look like a real amount.
+        /// </summary>
+        private static Double PickSlot(int number, String paramName, params Double[] amounts)
+        {
+            if (number < 1 || number > amounts.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Expected a number from 1 to " + amounts.Length + ".");
+            }
+            return amounts[number - 1];
+        }
     }
 }
